The data source manager can only page through every row of a dataset, in the server table's order. The toolbar and the grids have no way to ask for "only these rows" or "in this order". The events already announce queries, and the paging region is named for querying, yet no condition can be given. Each dataset should accept an optional row condition and sort order. Fetching, paging and the page count should then work only on the matching rows. An invalid condition should fail without disturbing what is loaded. Clearing the query should bring back today's behaviour exactly.

Today every fetch walks the server table in full. FetchRows takes `FServer.Tables[sjyId]` and loops over `server.Rows`. It skips rows already present in FServerRows and copies at most `count` new ones into the local table. The page total is computed from `server.Rows.Count`, and GetPaginationInfo also compares `FServer.Tables[sjyId].Rows.Count` with FPageSize. Nothing in that chain can narrow or reorder the rows. The only way to find the orders above some amount is to page through all of them.

I want a per-dataset query made of two strings: a row condition and a sort order. An empty condition means every row. An empty sort means the server table's own order. Both start empty, so a manager that nobody queries behaves exactly as it does now.

TTableMetaData belongs to another component, and I will not add fields to it. The query therefore lives in two private dictionaries keyed by dataset id, next to FServerRows. A dataset with no entry counts as having an empty condition and sort. The constructor and LoadData need no change, because a missing key already means no query.

The heart of the change is one private helper. It returns the server rows that match the current query, in query order. FetchRows, the page total and GetPaginationInfo all go through it, so the three can never disagree about which rows exist. The helper returns a List<DataRow>, which needs no new import because System.Collections.Generic is already used.

The obvious tool is DataTable.Select(filter, sort), and I use it whenever a sort is given. Without a sort, Select is not neutral: on a table with a primary key it returns rows in key order, not in the order they sit in `server.Rows`. If I used Select for the unsorted case, merely setting a condition would silently reorder the pages. An empty query would also risk a different order from today's. So when the sort is empty, I collect the rows that Select matches into a lookup. Then I walk `server.Rows` and keep the rows found in that lookup. When the condition is empty as well, I skip Select altogether and take every row of `server.Rows`, which is exactly today's candidate set.

Inside FetchRows, only the source of the loop changes. The FServerRows skip, the LoadDataRow call with true and the count-down stay as they are. Paging still works by "first `count` candidates not yet loaded". The candidates are now the matching rows in query order, so a second NextPage continues after the first ten matches instead of after the first ten server rows. The page total becomes ceiling division over the matching count. The existing clamp of PageIndex to 1..TotalPages then also keeps AllPage and a NextPage past the end inside the query's pages. I update the comments in FetchRows about the ceiling example and about AllPage's loop ending, since they spoke of server rows.

Take 25 orders with page size 10. Today LoadData gives TotalPages (25+9)/10 = 3 and PageIndex 1, and GetPaginationInfo returns true. Suppose a query matches 12 of those orders. The new lines reload the first page with 10 of the 12, set TotalPages to (12+9)/10 = 2 and PageIndex to 1, and GetPaginationInfo returns true. One NextPage loads the remaining 2, and PageIndex becomes 2. A second NextPage finds no unmapped candidate, loads nothing, and is clamped back to 2. Now suppose the query matches 7 rows. TotalPages is 1 and GetPaginationInfo returns false, because 7 is not more than 10. Today the same dataset would still report true.

The public entry point takes the dataset id, a condition and a sort. It normalises null to an empty string and trims both. An unknown id throws KeyNotFoundException, the same exception the other per-dataset methods raise through `FMetaData[sjyId]`. A separate call clears the query, and two small getters return the stored condition and sort so that a toolbar can show them. For an unknown id the getters return an empty string, like GetTableMetaData's lenient lookup.

A malformed condition, or a sort naming a column that does not exist, must not leave the manager half switched. So before storing anything, the method runs Select once against the server table with the new condition and sort. If that throws, the stored query and the loaded rows are untouched, and the exception reaches the caller, just as the file lets other exceptions propagate. Only after that check does it store both strings and call RefreshData.

Why route through RefreshData rather than filter the local table, for example with the BindingSource's own Filter? A local filter would only hide rows that were already paged in. The page count would still come from all server rows, and NextPage would keep pulling rows that are then hidden. The query has to decide which server rows are fetched, and RefreshData already does the right reset. It drops the FServerRows entries of the cleared rows, so rows that no longer match are not treated as loaded. It also resets PageIndex, and its FetchRows raises QueryDataEvent and PaginationInfoEvent, the second of which the toolbar already listens to.

That reset also means a query discards unsaved edits, exactly as RefreshData always does. I note this in a comment rather than saving implicitly, because deciding between save and cancel is the caller's job. A row saved through Save may no longer match the query after its values change. It simply stays in the local table until the next refresh, and it stays mapped, so later fetches skip it.

Save, Cancel, Append and Delete need no change. Save still finds server rows through FServerRows and writes to `FServer.Tables[sjyId]` directly, and a new server row created there is mapped immediately. GetFieldInfoList still reads the server table's columns. The helper's unsorted branch walks `server.Rows` like the old loop, so rows in any transient state are treated exactly as before.

I also update the doc comments that describe fetching: the file header, RefreshData and AllPage now say that they work within the current query. The old wording would otherwise be false once a query is set.

A test should pin down several things. With no query, the loaded rows and TotalPages must be identical to today's on a table that has a primary key and rows inserted out of key order. With 25 rows, page size 10 and a query matching 12, TotalPages must be 2, pages must load 10 and then 2, and a further NextPage must load nothing and stay on page 2. A sorted query must load rows in sort order across pages. A bad condition must throw and leave the loaded rows and the stored query unchanged. Clearing the query must restore all 25 rows in server order.

@@ -5,7 +5,9 @@
  * BindingSource that every per-dataset method dereferences. FetchRows copies server rows into the
  * local table and records each pair in FServerRows; later fetches use that map to skip loaded
  * rows, and Save uses it to find the server row to update or delete. Edits are reported through
- * DataStateChangeEvent, and each fetch raises QueryDataEvent and PaginationInfoEvent.
+ * DataStateChangeEvent, and each fetch raises QueryDataEvent and PaginationInfoEvent. A dataset may
+ * carry a query, a row condition and a sort order, which limits and orders the server rows that
+ * fetches load and that paging counts. It starts empty, meaning every row in server order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private Dictionary<string, TTableMetaData> FMetaData = new Dictionary<string, TTableMetaData>();
         //已加载的行 --> 服务端（DataSet）的行
         private Dictionary<DataRow, DataRow> FServerRows = new Dictionary<DataRow, DataRow>();
+        //数据集id --> 查询条件、排序；没有条目或空串表示全部行、按服务端的顺序
+        private Dictionary<string, string> FFilters = new Dictionary<string, string>();
+        private Dictionary<string, string> FSorts = new Dictionary<string, string>();
 
         public DataSourceManagerImpl(DataSet server, int pageSize)
         {
@@ -212,7 +217,53 @@
 
         #region 查询与分页
         /// <summary>
-        /// 从服务端重新加载第一页
+        /// 按条件与排序查询：重新加载第一页，之后的分页只在符合条件的行中进行。条件与排序都为空时恢复为全部行
+        /// </summary>
+        /// <param name="filter">行条件，语法同 DataColumn.Expression，如 "Amount > 100"；null 或空串表示不限</param>
+        /// <param name="sort">排序，如 "OrderDate DESC"；null 或空串表示按服务端的顺序</param>
+        public void Query(string sjyId, string filter, string sort)
+        {
+            if (!FMetaData.ContainsKey(sjyId)) throw new KeyNotFoundException(sjyId);
+            filter = filter == null ? "" : filter.Trim();
+            sort = sort == null ? "" : sort.Trim();
+            // Running the query once against the server table makes a malformed condition or an
+            // unknown sort column throw here, while the stored query and the loaded rows are still
+            // untouched.
+            FServer.Tables[sjyId].Select(filter, sort);
+            FFilters[sjyId] = filter;
+            FSorts[sjyId] = sort;
+            // Like any RefreshData, this discards the unsaved edits of the dataset.
+            RefreshData(sjyId);
+        }
+
+        /// <summary>
+        /// 取消查询，恢复为全部行、按服务端的顺序
+        /// </summary>
+        public void ClearQuery(string sjyId)
+        {
+            Query(sjyId, null, null);
+        }
+
+        /// <summary>
+        /// 当前查询条件，没有时为空串
+        /// </summary>
+        public string GetQueryFilter(string sjyId)
+        {
+            string filter;
+            return FFilters.TryGetValue(sjyId, out filter) ? filter : "";
+        }
+
+        /// <summary>
+        /// 当前排序，没有时为空串
+        /// </summary>
+        public string GetQuerySort(string sjyId)
+        {
+            string sort;
+            return FSorts.TryGetValue(sjyId, out sort) ? sort : "";
+        }
+
+        /// <summary>
+        /// 按当前查询从服务端重新加载第一页
         /// </summary>
         public void RefreshData(string sjyId)
         {
@@ -236,7 +287,7 @@
         }
 
         /// <summary>
-        /// 加载其余所有行
+        /// 加载其余所有符合查询的行
         /// </summary>
         public void AllPage(string sjyId)
         {
@@ -250,9 +301,10 @@
         public bool GetPaginationInfo(string sjyId, out int pageIndex)
         {
             pageIndex = FMetaData[sjyId].PageIndex;
-            // With page size 10, 25 orders give true and pageIndex 1 after LoadData, while a table
-            // of exactly 10 rows gives false.
-            return FServer.Tables[sjyId].Rows.Count > FPageSize;
+            // Only rows matching the dataset's query count. With page size 10, 25 orders give true
+            // and pageIndex 1 after LoadData, while a table of exactly 10 rows, or a query matching
+            // only 7 of the 25, gives false.
+            return GetServerRows(sjyId).Count > FPageSize;
         }
 
         //从服务端加载尚未加载的行，至多 count 行
@@ -260,28 +312,54 @@
         {
             TTableMetaData tmd = FMetaData[sjyId];
             DataTable table = (DataTable)tmd.DataSource.DataSource;
-            DataTable server = FServer.Tables[sjyId];
-            foreach (DataRow row in server.Rows)
+            // Only the server rows matching the dataset's query are candidates, in its sort order.
+            List<DataRow> rows = GetServerRows(sjyId);
+            foreach (DataRow row in rows)
             {
                 if (count == 0) break;
                 // Skipping rows that are already mapped makes each call continue after the rows
-                // loaded so far. AllPage's Int32.MaxValue count ends the loop only when the server
-                // rows run out.
+                // loaded so far. AllPage's Int32.MaxValue count ends the loop only when the
+                // matching rows run out.
                 if (FServerRows.ContainsValue(row)) continue;
                 // Passing true to LoadDataRow leaves the row Unchanged. On a table with a primary
                 // key, a row already present with the same key is updated instead of added.
                 FServerRows.Add(table.LoadDataRow(row.ItemArray, true), row);
                 count--;
             }
-            // This is ceiling division: 25 rows at page size 10 give (25+9)/10 = 3, and an empty
-            // table still counts as 1 page.
-            tmd.TotalPages = Math.Max(1, (server.Rows.Count + FPageSize - 1) / FPageSize);
+            // This is ceiling division over the matching rows: 25 rows at page size 10 give
+            // (25+9)/10 = 3, a query matching 12 of them gives 2, and no matching row still counts
+            // as 1 page.
+            tmd.TotalPages = Math.Max(1, (rows.Count + FPageSize - 1) / FPageSize);
             // Clamping keeps PageIndex within 1..TotalPages, so NextPage past the end, or
             // AllPage's Int32.MaxValue, lands on the last page.
             if (tmd.PageIndex > tmd.TotalPages) tmd.PageIndex = tmd.TotalPages;
             if (QueryDataEvent != null) QueryDataEvent(this, new QueryDataEventArgs(sjyId));
             if (PaginationInfoEvent != null) PaginationInfoEvent(this, new PaginationInfoEventArgs(sjyId));
         }
+
+        //服务端中符合当前查询的行，按当前排序；没有排序时按服务端的顺序
+        private List<DataRow> GetServerRows(string sjyId)
+        {
+            string filter, sort;
+            if (!FFilters.TryGetValue(sjyId, out filter)) filter = "";
+            if (!FSorts.TryGetValue(sjyId, out sort)) sort = "";
+            DataTable server = FServer.Tables[sjyId];
+            if (sort != "") return new List<DataRow>(server.Select(filter, sort));
+            // Without a sort the rows keep the server table's own order, the same order as a
+            // dataset without a query. Select alone would order them by the primary key instead.
+            Dictionary<DataRow, bool> matched = null;
+            if (filter != "")
+            {
+                matched = new Dictionary<DataRow, bool>();
+                foreach (DataRow row in server.Select(filter)) matched[row] = true;
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in server.Rows)
+            {
+                if (matched == null || matched.ContainsKey(row)) rows.Add(row);
+            }
+            return rows;
+        }
         #endregion
 
         private void OnDataStateChange(string sjyId, string dataState)
